Marking a tree node destroys any background the node had of its own. Once the mark is taken off, the node shows the default background. Clearing the mark on a node that was never marked wipes its background too. A node's own background should survive being marked and unmarked, including one assigned while the mark is on. Callers should also be able to change that underlying background without disturbing the highlight, and to choose a different highlight for a single node, with the light-blue gradient remaining the default. Nodes without a background of their own should look as they do today.

The mark on a node is drawn by writing to the same Background property that anyone else uses to colour the node. SetBackgroundNodeColor assigns m_MarkedBrush when marked is true and calls ResetBackground when it is false. Nothing remembers what Background held before, and the comment there admits that an earlier value is not brought back. So the mark behaves as a destructive overwrite, when it should be a temporary layer.

The second half of the problem is in the Marked setter. It calls SetBackgroundNodeColor on every set, even when the value does not change. Assigning false to a node that is already unmarked therefore still runs ResetBackground. I know that the base tree view service assigns node.Marked from a variable, so a sweep that clears marks probably sends false to nodes that never had one.

Take a node whose Background is a solid yellow BrushInfo. Today, Marked = true replaces yellow with the vertical gradient that starts at 157, 198, 247, and Marked = false resets the node to its default background. Yellow is gone. With the new behaviour the first set keeps yellow aside and shows the gradient, and the second puts yellow back. For a yellow node that was never marked, Marked = false wipes yellow today and will leave it alone.

The obvious fix is to copy Background into a field on marking and assign it back on unmarking. I don't want exactly that, because the getter probably also reports a value inherited from the tree's style when the node has none of its own. Assigning that back would turn an inherited default into a fixed one, and the node would stop following the tree. It would be worse for a node marked before it joins a tree, since it would carry a default taken outside that tree.

So I need to tell an own background from an inherited one. The members already in use here are enough: read Background, call ResetBackground, read Background again. If the two values are equal, the node had nothing of its own and I store null. If they differ, the first value was the node's own. KeepOwnBackground does this, and the reset it leaves behind is harmless because the highlight or the own background is always applied straight afterwards.

That comparison uses object.Equals, which copes with null on either side. It depends on BrushInfo comparing by value, or at least on the getter returning the same instance each time. I believe BrushInfo does override Equals, but it still has to be checked against the library version in use. One small loss remains: an own background that equals the inherited one is stored as none. It looks identical on unmarking and differs only if the tree's default changes later.

Next comes code that assigns Background directly while the node is marked. Today that hides the highlight, and unmarking then discards the assigned value. I treat such an assignment as a new own background. When the node was already marked, KeepOwnBackground first checks whether Background still equals m_MarkedBrush. If it does, the highlight is in place and the saved value stands. If not, somebody changed the background underneath, and the new value is picked up. A direct ResetBackground during the mark falls out of the same rule: the saved value becomes null.

Setting Marked to true twice must not save the highlight as the node's own background, which is the classic trap in this kind of change. The equality check with m_MarkedBrush covers it. The second set still assigns the brush, so a highlight that was overwritten directly comes back, just as the present setter brings it back.

The setter has to know the previous state, yet I want m_Marked updated before the background changes, as it is now. The custom tree list reads _node.Marked to choose a branch, and any handler that reacts to the background change should see the new value. I therefore take the old value into a local, store the new one, and pass both on. When both are false the method returns without touching Background.

For changing the underlying colour during a mark I add SetUnmarkedBackground. Hiding Background with a new property of the same name is tempting, but it would act only through references typed as NGTreeNode, while code holding a TreeNodeAdv would bypass it. It would also change what existing assignments do. A separate method is explicit: on a marked node it stores the brush and keeps the highlight showing, on an unmarked one it applies the brush at once, and null means no own background. I leave out a matching getter, because telling own from inherited requires a temporary reset, which is a poor thing to hide in a property read.

The per-node highlight belongs to the same job. Once nodes keep their own colours, a node coloured close to the light-blue gradient would hardly look marked, so a caller needs a way to pick another brush. MarkedBackground exposes m_MarkedBrush, and null brings the standard gradient back through InitBrush. On a marked node the order matters: the own background must be settled while the old highlight is still known, because afterwards the old brush would look like something a caller had assigned. Only then is the brush replaced and shown.

While a node is unmarked, Background itself is the only truth, so ApplyOwnBackground clears m_OwnBackground after using it. That avoids a stale brush returning on a later cycle. For a plain node the saved value is null and unmarking ends in ResetBackground, so callers that never colour their nodes see what they see now. Anyone who relied on Marked = false as a way to clear a background would notice the difference, but that is precisely the behaviour being corrected.

One thing to verify by eye is the custom tree list. It has a branch for marked nodes and may paint something of its own there, in which case a custom MarkedBackground could be partly covered in that control. The restored background after unmarking should not be affected by that branch, since Marked is false by then. I keep the painting side out of this work.

Tests should pin down the yellow round trip, a false set on an unmarked yellow node, and a plain node that returns to its inherited background and still follows a later change of the tree's default. They should also mark twice before unmarking, assign green directly during the mark and expect green afterwards, and call SetUnmarkedBackground during the mark, expecting the highlight first and the new brush later. Finally, changing MarkedBackground on a marked yellow node should show the new highlight at once and still give yellow back.

@@ -2,8 +2,10 @@
  * Tree node for the Syncfusion multi-column tree view. It adds a string key, a loading status, a
  * context menu reference and a marked state. Every constructor builds the marked-state brush and
  * then, through reflection, replaces the library's internal accessibility object with an
- * NGTreeNodeAdvAccessibleObject. Setting Marked swaps the node background between that brush and
- * the default, and ExpandAllParents opens the chain of ancestors.
+ * NGTreeNodeAdvAccessibleObject. Setting Marked lays that brush over the node's own background and
+ * clearing it brings the own background back. MarkedBackground changes the brush for one node,
+ * SetUnmarkedBackground changes what lies under it, and ExpandAllParents opens the chain of
+ * ancestors.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,9 @@
         private ContextMenuStrip m_ContextMenuStrip;
         private bool m_Marked;
         private BrushInfo m_MarkedBrush;
+        // The node's own background while the mark covers it. Null means that the node has none
+        // and shows the inherited one. Not used while the node is unmarked.
+        private BrushInfo m_OwnBackground;
 
         #endregion
 
@@ -103,21 +108,54 @@
 
         private void InitBrush()
         {
-            // A light-blue vertical gradient with three stops, built once per node and reused each
-            // time the node is marked.
+            // The standard highlight: a light-blue vertical gradient with three stops. It is used
+            // each time the node is marked, unless MarkedBackground replaces it.
             Color[] colors = { Color.FromArgb(157, 198, 247), Color.FromArgb(198, 222, 251), Color.FromArgb(219, 234, 252) };
             m_MarkedBrush = new BrushInfo(GradientStyle.Vertical, colors);
         }
 
 
-        private void SetBackgroundNodeColor(bool marked)
-        {
-            // Unmarking calls ResetBackground instead of restoring a saved value, so a background
-            // set before marking is not brought back.
+        private void SetBackgroundNodeColor(bool marked, bool wasMarked)
+        {
+            // Without a mark before or after, the background is none of our business.
+            if (!marked && !wasMarked)
+                return;
+
+            KeepOwnBackground(wasMarked);
             if (marked)
                 Background = m_MarkedBrush;
             else
+                ApplyOwnBackground();
+        }
+
+        /// <summary>
+        /// Saves the node's own background in m_OwnBackground. It can leave the node with its
+        /// background reset, so the caller has to apply a background afterwards.
+        /// </summary>
+        private void KeepOwnBackground(bool highlighted)
+        {
+            BrushInfo shown = Background;
+
+            // The highlight is still in place, so the value saved earlier is still the right one.
+            // Any other brush was assigned during the mark and becomes the own background.
+            if (highlighted && object.Equals(shown, m_MarkedBrush))
+                return;
+
+            // A background that survives the reset is inherited. It must not be saved, or the
+            // node would stop following the tree's default after unmarking.
+            ResetBackground();
+            m_OwnBackground = object.Equals(shown, Background) ? null : shown;
+        }
+
+        private void ApplyOwnBackground()
+        {
+            if (m_OwnBackground != null)
+                Background = m_OwnBackground;
+            else
                 ResetBackground();
+
+            // From here on Background itself holds the value.
+            m_OwnBackground = null;
         }
         #endregion 
 
@@ -133,6 +171,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the background the node has when it is not marked. On a marked node the highlight
+        /// stays visible and the new background appears once the mark is removed. Null removes the
+        /// node's own background.
+        /// </summary>
+        public void SetUnmarkedBackground(BrushInfo background)
+        {
+            m_OwnBackground = background;
+            if (m_Marked)
+                Background = m_MarkedBrush;
+            else
+                ApplyOwnBackground();
+        }
+
         public NodeLoadingStatus LoadingStatus
         {
             get { return m_LoadingStatus; }
@@ -151,6 +203,29 @@
             set { m_Key = value; }
         }
 
+        /// <summary>
+        /// The highlight shown while this node is marked. Setting null brings back the standard
+        /// light-blue gradient.
+        /// </summary>
+        public BrushInfo MarkedBackground
+        {
+            get { return m_MarkedBrush; }
+            set
+            {
+                // The own background has to be settled while the old highlight is still known.
+                if (m_Marked)
+                    KeepOwnBackground(true);
+
+                if (value != null)
+                    m_MarkedBrush = value;
+                else
+                    InitBrush();
+
+                if (m_Marked)
+                    Background = m_MarkedBrush;
+            }
+        }
+
         public bool Marked
         {
             get
@@ -159,9 +234,11 @@
             }
             set
             {
+                bool wasMarked = m_Marked;
                 m_Marked = value;
-                // The background is reapplied on every set, even when the value does not change.
-                SetBackgroundNodeColor(value);
+                // The highlight is reapplied on every set to true. A set to false only acts on a
+                // node that was marked.
+                SetBackgroundNodeColor(value, wasMarked);
 
             }
         }
